When the focused target takes damage or is healed, the health bar on its name plate jumps to the new value at once, so in a fight it is hard to see how much a hit took off. The bar should run quickly to the new value instead. Picking another target, or returning to one after a moment away, must still show its true health immediately.

The name plate bar takes its value straight from the hit points: whenever `maximum` is above zero, `healthBar.Value` becomes the clamped fraction of `current` over `maximum`. Nothing remembers what the bar showed before, so a change in hit points appears as a single jump. A target at 40 of 40 that drops to 10 of 40 goes from 1 to 0.25 in one update, and the player sees the result but not the size of the blow.

I want the bar to move towards the true fraction at a fixed speed. That needs three things kept between updates: the target the bar was last drawn for, the value it was drawn at, and when. At one and a half bar lengths a second, the same hit seen 16 ms after the previous update gives about 0.976, and the bar reaches 0.25 after roughly half a second. Healing goes through the same path upwards. I prefer a constant speed to closing a share of the remaining distance each time, because it does not depend on the frame rate and it lands exactly on the real value instead of creeping up to it.

The important edge is which target the value belongs to. If the eased value carried over from one target to the next, selecting a creature at 5 of 20 after a healthy one would show the bar draining from full, which would read as damage that never happened. So a different target starts at its own fraction: 0.25 at once, just as today. The same holds for a target that has not been drawn for more than 500 ms, since whatever happened to it meanwhile is not a hit the player was following. A long frame hitch past that limit also snaps, which is harmless. I compare targets by reference, which assumes that the same focus object comes back for the same target between updates; that is probably so, but it still has to be checked.

A zero `maximum` keeps its present meaning: the bar stays where it was, because the easing sits inside that condition and is not reached. The fill chosen through `TargetPresentation.HealthBarFill` still follows the real state of the target straight away. I use the tick clock and not game time, so the bar should finish its run even if the player pauses right after a blow. Only this bar is eased; any other display of the target's health is left alone, and whether the corner panel should follow suit is a separate question.

A test should pin down four cases: a first call for a target returns the exact fraction; a later call within the limit moves by no more than the elapsed time allows and never overshoots, in both directions; a change of target returns the new fraction at once; and a gap above 500 ms does the same. Since the clock is read directly, such a test has to let real time pass or check bounds, not exact intermediate values.

@@ -112,7 +112,7 @@
             // A zero maximum leaves the bar where it was rather than dividing by zero.
             if (maximum > 0)
             {
-                healthBar.Value = Math.Clamp(current / (float)maximum, 0f, 1f);
+                healthBar.Value = EasedHealth(focus, Math.Clamp(current / (float)maximum, 0f, 1f));
             }
 
             healthBar.ProgressFill = TargetPresentation.HealthBarFill(_world, focus.Core);
@@ -225,6 +225,39 @@
         {
             node.Position = LayoutPosition(node, placement) + moveBy;
         }
+    }
+
+    // How many whole bar lengths the health bar runs through in a second
+    private const float HealthBarSpeed = 1.5f;
+
+    // A target not drawn for longer than this starts at its real health again
+    private const ulong HealthBarGapMsec = 500;
+
+    // The target the health bar was last drawn for, the value it was drawn at
+    // and when
+    private Interactable? _easedHealthTarget;
+    private float _easedHealth;
+    private ulong _easedHealthAt;
+
+    // The value to draw the health bar at: it runs to the real one while the
+    // target stays the same, and starts at the real one for a new target
+    private float EasedHealth(Interactable focus, float actual)
+    {
+        ulong now = Time.GetTicksMsec();
+        ulong elapsed = now - _easedHealthAt;
+
+        if (!ReferenceEquals(_easedHealthTarget, focus) || elapsed > HealthBarGapMsec)
+        {
+            _easedHealth = actual;
+        }
+        else
+        {
+            _easedHealth = Mathf.MoveToward(_easedHealth, actual, elapsed / 1000f * HealthBarSpeed);
+        }
+
+        _easedHealthTarget = focus;
+        _easedHealthAt = now;
+        return _easedHealth;
     }
 
     // The target widget the options ask for (TargetWidget)
